The code that turns a host's reply status into an exception is hard to follow and repeats itself. One long method decides whether the call succeeded, picks the exception type, logs unexpected failures and attaches the error details. The error record is built the same way in two places, the "Failed to ..." text is spelled out twice, and printing a reply fetches it again at every step.

Please simplify this so that each of these things is stated once and the status-to-exception mapping reads on its own. Exception types, messages, error codes, log texts and their order must stay as they are.

ProceedProxyReturnValue does four jobs in one body. It converts the reply status to a VdcBllErrors value, returns when that value is Done, selects an exception for anything else, and finally attaches a VDSError and throws. The selection is a switch in which every failure branch assigns a shared local and then breaks, so a reader has to carry that local through the whole switch to learn what happens to it. The success case sits inside the same switch as the failures, although it is the only one that leaves the method normally.

The repetition is small but real. InitializeVdsError builds a VDSError from a code and ReturnStatus.mMessage, and the end of ProceedProxyReturnValue builds the same object with the same two properties. If the error record ever needs a third property, someone has to remember both places. In the default branch the format string "Failed to {0}, error = {1}" appears twice with identical arguments, once for IRSErrorException and once for VDSErrorException, so only the type really differs between the two arms.

My approach is to separate the decision from the act of throwing. ProceedProxyReturnValue keeps its name, its protected virtual signature and its role, but shrinks to the sequence that matters: get the status, return on Done, obtain the exception, attach the VDSError, throw. The mapping moves to a private method, CreateExceptionForStatus, where each group of codes returns its exception directly and no shared local is needed.

I consider replacing the switch with a dictionary from code to exception factory, and I decide against it. The constructors are not uniform: VDSRecoveringException takes the code and the message, while the storage exceptions take only the message. A table would need delegates to hide that difference, and the grouped case labels already read as a table. The switch also keeps the comment about the no-failover group next to the codes it explains.

The default branch is the only one that does more than construct an object, because it logs before and after. I give it its own private method, CreateUnexpectedFailureException. It writes "Failed in {0} method" first, then formats the failure text once, then chooses between the two types with the existing check for IrsBrokerCommand, and finally logs the exception. The local there stays declared as VDSExceptionBase, so the logger call receives the same static type and binds to the same overload as today.

The order inside that method is deliberate. It would be tempting to read ReturnStatus.mMessage once at the top of ProceedProxyReturnValue and pass it around, but that would touch the message on the Done path, which does not happen today, and it would also move the read ahead of the first log entry. ReturnStatus is virtual, so a subclass may supply the status from somewhere else, and a missing message source should fail at the same point as before. I therefore leave each read where it is needed.

Take a reply whose code maps to StorageDomainAccessError with the message "no access". At present the switch assigns an IRSNonOperationalException carrying "no access", breaks, gets a VDSError with Code StorageDomainAccessError and Message "no access", and is thrown. Afterwards CreateExceptionForStatus returns that same exception type with the same text, CreateVdsError produces the same code and message, and the throw follows. Neither version writes a log entry on this route.

Now take a code with no named enum value, the message "boom", and a command whose CommandName is Foo. Today it falls to the default branch, logs "Failed in Foo method", and builds "Failed to Foo, error = boom" in an IRSErrorException if the command is an IrsBrokerCommand, or in a VDSErrorException otherwise. The new path logs the same first entry, formats the same text once, picks the same type by the same test, logs the exception and hands it back. The VDSError still carries the raw code. The comment on unnamed codes refers to a default branch below, which no longer sits in that method, so I reword it.

The throw statement itself stays in ProceedProxyReturnValue and does not move into a helper. That keeps the top of the stack trace where it is now, and it means the helpers only build things and, for an unexpected failure, log. CannotRetrieveDataStructureError keeps its explicit label beside default: it is redundant for the compiler, but it records that the code is known and intentionally treated as an unexpected failure.

PrintReturnValue has the same kind of awkwardness. It reads ReturnValueFromBroker for the null check, again for the type test, and a third time to cast it or call ToString. It also creates a StringBuilder even when the reply is not an XmlRpcStruct and the builder is never used. Everything sits one level deep inside a condition that covers the whole method.

I read the reply into a local once, return early when it is null or when IsPrintReturnValue is false, and move the text conversion to a private static FormatReturnValue. The two conditions keep their order, so IsPrintReturnValue is still consulted only for a non-null reply. The one thing a subclass could observe is that its ReturnValueFromBroker override is evaluated once per print instead of three times. An override that depends on being read repeatedly would be odd, and a single read also guarantees that the value tested is the value printed.

For example, a plain status object whose ToString gives "OK" is logged today as the command's type name followed by "OK", with an empty builder thrown away. With FormatReturnValue, the as-cast gives null, the method returns "OK" straight away, and the log entry is the same. An XmlRpcStruct still goes through ObjectDescriptor.ToStringBuilder into a builder, and its text is used as before. Additional information is still written as a separate entry after the main one, only when it is non-empty.

Compatibility is mostly a matter of leaving signatures alone. Both IrsBrokerCommand and VdsBrokerCommand derive from this class, and VdsBrokerCommand calls PrintReturnValue with no arguments, which continues to compile and do the same work. InitializeVdsError also keeps its signature. All new methods are private, so they add nothing to what subclasses can see or override, and a subclass that happens to have a method of the same name is not affected.

A test should pin the mapping with one code from each group, checking the exception type, its message and both properties of VdsError, and should confirm that Done returns quietly. The unexpected case deserves two variants, one command that is an IrsBrokerCommand and one that is not, with a check that the two log entries come in order. For printing, a struct reply, a plain reply, a null reply and a command that disables printing cover the branches.

@@ -47,29 +47,47 @@
         /// </summary>
         protected void InitializeVdsError(VdcBllErrors returnStatus)
         {
-            VDSReturnValue.VdsError = new VDSError { Code = returnStatus, Message = ReturnStatus.mMessage };
+            VDSReturnValue.VdsError = CreateVdsError(returnStatus);
+        }
+
+        /// <summary>
+        /// Builds the error record for the given code, with the message taken from the reply.
+        /// </summary>
+        private VDSError CreateVdsError(VdcBllErrors code)
+        {
+            return new VDSError { Code = code, Message = ReturnStatus.mMessage };
         }
 
         protected virtual void ProceedProxyReturnValue()
         {
-            // A code with no named enum value still casts, so it reaches the default branch below.
+            // A code with no named enum value still casts, so it is treated as an unexpected failure.
             VdcBllErrors vdsmReturnStatus = GetReturnValueFromStatus(ReturnStatus);
+            if (vdsmReturnStatus == VdcBllErrors.Done)
+            {
+                return;
+            }
 
-            VDSExceptionBase exception;
             //we throw here exceptions to notify RunVdsCommand that it should rerun command with another vds
+            VDSExceptionBase exception = CreateExceptionForStatus(vdsmReturnStatus);
+            //in adition to exception we throw also VDSError
+            exception.VdsError = CreateVdsError(vdsmReturnStatus);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Chooses the exception that represents a status other than Done.
+        /// </summary>
+        private VDSExceptionBase CreateExceptionForStatus(VdcBllErrors vdsmReturnStatus)
+        {
             switch (vdsmReturnStatus)
             {
-                case VdcBllErrors.Done:
-                    return;
                 // Signals that the host is still recovering, as a distinct exception type.
                 case VdcBllErrors.recovery:
-                    exception = new VDSRecoveringException(vdsmReturnStatus, ReturnStatus.mMessage);
-                    break;
+                    return new VDSRecoveringException(vdsmReturnStatus, ReturnStatus.mMessage);
                 case VdcBllErrors.StorageUnavailableError:
                 case VdcBllErrors.StoragePoolUnknown:
                 case VdcBllErrors.StorageDomainMasterError:
-                    exception = new IRSNoMasterDomainException(ReturnStatus.mMessage);
-                    break;
+                    return new IRSNoMasterDomainException(ReturnStatus.mMessage);
                 case VdcBllErrors.DomainNotExistError:
                 case VdcBllErrors.StoragePoolMasterNotFound:
                 case VdcBllErrors.SpmStatusError:
@@ -80,33 +98,38 @@
                 case VdcBllErrors.StorageDomainDoesNotExist:
                     // These storage errors use the no-failover exception type, unlike the
                     // master-domain group above.
-                    exception = new IrsOperationFailedNoFailoverException(ReturnStatus.mMessage);
-                    break;
+                    return new IrsOperationFailedNoFailoverException(ReturnStatus.mMessage);
                 case VdcBllErrors.StorageDomainAccessError:
-                    exception = new IRSNonOperationalException(this.ReturnStatus.mMessage);
-                    break;
+                    return new IRSNonOperationalException(ReturnStatus.mMessage);
                 case VdcBllErrors.UnicodeArgumentException:
-                    exception = new IRSUnicodeArgumentException(this.ReturnStatus.mMessage);
-                    break;
+                    return new IRSUnicodeArgumentException(ReturnStatus.mMessage);
                 case VdcBllErrors.CannotRetrieveDataStructureError:
                 default:
-                    QLogger.Instance.ErrorFormat("Failed in {0} method", CommandName);
-                    // The same unknown failure yields an IRS-flavoured exception for IRS broker
-                    // commands and a VDS one otherwise.
-                    if (this is IrsBrokerCommand)
-                    {
-                        exception = new IRSErrorException(string.Format("Failed to {0}, error = {1}", CommandName, ReturnStatus.mMessage));
-                    }
-                    else
-                    {
-                        exception = new VDSErrorException(string.Format("Failed to {0}, error = {1}", CommandName, ReturnStatus.mMessage));
-                    }
-                    QLogger.Instance.Error(exception);
-                    break;
+                    return CreateUnexpectedFailureException();
             }
-            //in adition to exception we throw also VDSError
-            exception.VdsError = new VDSError { Code = vdsmReturnStatus, Message = ReturnStatus.mMessage };
-            throw exception;
+        }
+
+        /// <summary>
+        /// Logs a failure that has no dedicated exception type and builds the exception for it.
+        /// </summary>
+        private VDSExceptionBase CreateUnexpectedFailureException()
+        {
+            QLogger.Instance.ErrorFormat("Failed in {0} method", CommandName);
+            string errorMessage = string.Format("Failed to {0}, error = {1}", CommandName, ReturnStatus.mMessage);
+
+            VDSExceptionBase exception;
+            // The same unknown failure yields an IRS-flavoured exception for IRS broker
+            // commands and a VDS one otherwise.
+            if (this is IrsBrokerCommand)
+            {
+                exception = new IRSErrorException(errorMessage);
+            }
+            else
+            {
+                exception = new VDSErrorException(errorMessage);
+            }
+            QLogger.Instance.Error(exception);
+            return exception;
         }
 
         /// <summary>
@@ -135,29 +158,36 @@
         protected virtual string AdditionalInformation { get { return string.Empty; } }
         protected void PrintReturnValue()
         {
+            object returnValue = ReturnValueFromBroker;
             // Nothing is logged when there is no reply or printing is disabled.
-            if (ReturnValueFromBroker != null && IsPrintReturnValue)
+            if (returnValue == null || !IsPrintReturnValue)
             {
-                string returnValueString;
-                StringBuilder toStringBuilder = new StringBuilder();
-                // XmlRpcStruct replies are formatted through ObjectDescriptor instead of ToString.
-                if (ReturnValueFromBroker is XmlRpcStruct)
-                {
-                    ObjectDescriptor.ToStringBuilder((XmlRpcStruct)ReturnValueFromBroker, toStringBuilder);
-                    returnValueString = toStringBuilder.ToString();
-                }
-                else
-                {
-                    returnValueString = ReturnValueFromBroker.ToString();
-                }
-                QLogger.Instance.InfoFormat("Command {0} return value \n {1}", GetType().Name, returnValueString);
-                // Extra information is logged as a separate line, only when a subclass supplies
-                // non-empty text.
-                if (!string.IsNullOrEmpty(AdditionalInformation))
-                {
-                    QLogger.Instance.Info(AdditionalInformation);
-                }
+                return;
             }
+
+            QLogger.Instance.InfoFormat("Command {0} return value \n {1}", GetType().Name, FormatReturnValue(returnValue));
+            // Extra information is logged as a separate line, only when a subclass supplies
+            // non-empty text.
+            if (!string.IsNullOrEmpty(AdditionalInformation))
+            {
+                QLogger.Instance.Info(AdditionalInformation);
+            }
+        }
+
+        /// <summary>
+        /// XmlRpcStruct replies are formatted through ObjectDescriptor instead of ToString.
+        /// </summary>
+        private static string FormatReturnValue(object returnValue)
+        {
+            XmlRpcStruct returnStruct = returnValue as XmlRpcStruct;
+            if (returnStruct == null)
+            {
+                return returnValue.ToString();
+            }
+
+            StringBuilder toStringBuilder = new StringBuilder();
+            ObjectDescriptor.ToStringBuilder(returnStruct, toStringBuilder);
+            return toStringBuilder.ToString();
         }
     }
 }
